Many keys on an ordinary keyboard have no display text. NumLock, ScrollLock, the menu key, Clear, Break, the numpad comma, the extra key on ISO keyboards, and the browser, volume, media and launch keys all give an empty string, so a shortcut that uses one shows nothing where its key should be. `KeyDisplayName` is also blank for the Shift, Ctrl and Alt codes that carry no side. All of these should read as something recognisable. `NormalKeyDisplayName` must stay empty for the side-neutral modifiers, and every existing text must stay unchanged.

The display text for a key comes from two steps. `KeyDisplayName` first asks whether the code is one of the side-specific modifiers and, if so, returns that modifier's name. Everything else goes straight to `NormalKeyDisplayName`, which names letters, digits, function keys and numpad digits, then looks in a fixed table. Whatever matches nothing there reaches the default and comes back as an empty string.

The empty string is a reasonable answer for a code that means nothing, but the table stops short of keys that people really have. The end of it covers brackets, backslash and the quote key, and then comes the default. A code like 0x90 for NumLock or 0xAD for mute has no entry, so it is treated exactly like an undefined code. None of the codes I want to name can already have a case in that switch, because the compiler would reject the duplicate label.

There is a second gap with the same symptom. Windows has side-neutral codes for Shift, Ctrl and Alt, namely 0x10, 0x11 and 0x12, and ordinary keyboard messages carry those instead of the left and right ones. `KeyDisplayName` does not recognise them as modifiers, passes them on as normal keys, and they end up blank. The calling code already knows about these three values, since it tests for them next to the left and right range, so they do occur as inputs worth thinking about.

For the ordinary keys the natural fix is more entries in the existing table. A fallback such as printing the code in hex would be shorter, but it would give text to every undefined code and to 0xE5, the IME process key, and callers may well treat an empty name as meaning the key is unusable. I want the documented promise, empty but never null for an unknown code, to hold. Adding named keys one at a time keeps that promise and makes it obvious which keys are supported.

The side-neutral modifiers need a different place. Putting them in the table would make `NormalKeyDisplayName` return "Ctrl" for 0x11, and that method is what supplies the name of the non-modifier key in a combination. So they belong in `KeyDisplayName`, after the side-specific lookup and before the handover. I also don't want to give them a `ShortcutModifier` value: there is no honest choice between left and right, and the flag stored for a combination depends on that choice. Naming them is purely a display matter, so plain "Shift", "Ctrl" and "Alt" with no side is accurate.

Some concrete values. `KeyDisplayName(0x11)` gives "" today, because the modifier lookup fails and the table has nothing; with the new switch it gives "Ctrl", while `NormalKeyDisplayName(0x11)` is still "". `NormalKeyDisplayName(0xAD)` gives "" today and will give "静音". `KeyDisplayName(0x90)` goes from "" to "NumLock" by way of the handover. A bracket key such as 0xDB returns "[" before and after, since its entry is untouched.

For wording I follow what is there: side-specific modifiers read "左 Ctrl" in Chinese, while characters on key caps stay as printed. So NumLock, ScrollLock, Clear and Break keep their usual English labels, and the multimedia functions, which are mostly icons on the keyboard, get short Chinese descriptions. The browser stop key and the media stop key need different texts, as do the two launch keys, or two different shortcuts would look identical on screen.

A few codes deserve care. Clear, 0x0C, is what the numpad 5 sends with NumLock off, and Break, 0x03, is what the Pause key sends while Ctrl is held, so both can turn up when someone records a combination. The extra ISO key, 0xE2, is an angle bracket on some layouts and a backslash on others; I choose "<", because a backslash would be indistinguishable from 0xDC. Mouse buttons, IME codes and 0xDF, whose character depends heavily on the layout, stay empty on purpose.

The browser keys start at 0xA6, directly after right Alt at 0xA5. The caller's modifier range stops at right Alt, so these keys are not swallowed by it and can probably be recorded. What still has to be checked is whether any caller uses an empty name to refuse a key; if so, these keys become acceptable there, which fits the intent. The file header and the summary on `KeyDisplayName` both say that every non-modifier code goes to the other method, and both need to mention the side-neutral case.

Tests should pin one key from each new group, the three side-neutral names from `KeyDisplayName`, and the empty result for the same three codes from `NormalKeyDisplayName`. They should also check that 0xE5 still gives an empty string from both methods, that 0xA2 still reads "左 Ctrl", and that no two codes from 0xA6 to 0xB7 share a text. That last check catches the most likely slip in a table like this, a copied line with only the code changed.

@@ -1,9 +1,11 @@
 /*
  * Maps virtual-key codes to shortcut modifiers and display text. The eight left and right modifier
  * keys convert between VK code, ShortcutModifier value, internal name, display name and a one-bit
- * flag. This lets a combination be stored as a bitmask of the Mod values. KeyDisplayName sends
- * every other key to NormalKeyDisplayName, which names letters, digits, function keys, numpad
- * digits and a fixed table, and returns an empty string otherwise.
+ * flag. This lets a combination be stored as a bitmask of the Mod values. KeyDisplayName also
+ * names the side-neutral Shift, Ctrl and Alt codes, which have no ShortcutModifier value, and
+ * sends every other key to NormalKeyDisplayName. That method names letters, digits, function
+ * keys, numpad digits and a fixed table that includes the lock, browser, volume and media keys,
+ * and returns an empty string otherwise.
  */
 namespace MellaRix.Settings.ViewModels.Shortcut
 {
@@ -20,6 +22,14 @@
         public const int VkProcessKey = 0xE5;
 
         /// <summary>
+        /// Side-neutral codes, as carried by ordinary keyboard messages. They do not say which side
+        /// was pressed, so they have a display name but no ShortcutModifier value and no flag.
+        /// </summary>
+        public const int VkShift = 0x10;
+        public const int VkCtrl = 0x11;
+        public const int VkAlt = 0x12;
+
+        /// <summary>
         /// Each flag is a distinct bit, so flags combine with OR: for example, LCtrl with RShift is
         /// 0x1 | 0x20 = 0x21, and all eight together give 0xFF.
         /// </summary>
@@ -162,8 +172,9 @@
         }
 
         /// <summary>
-        /// Modifier codes get their side-specific display name, so left and right Ctrl read
-        /// differently; all other codes go to NormalKeyDisplayName.
+        /// Side-specific modifier codes get their own display name, so left and right Ctrl read
+        /// differently. The side-neutral codes VkShift, VkCtrl and VkAlt read as the bare key name;
+        /// all other codes go to NormalKeyDisplayName.
         /// </summary>
         public static string KeyDisplayName(int vk)
         {
@@ -173,7 +184,14 @@
                 return ToDisplayName(modifier);
             }
 
-            return NormalKeyDisplayName(vk);
+            // Named here and not in the table, so that NormalKeyDisplayName never names a modifier.
+            switch (vk)
+            {
+                case VkShift: return "Shift";
+                case VkCtrl: return "Ctrl";
+                case VkAlt: return "Alt";
+                default: return NormalKeyDisplayName(vk);
+            }
         }
 
         /// <summary>
@@ -241,6 +259,35 @@
                 case 0xDC: return "\\";
                 case 0xDD: return "]";
                 case 0xDE: return "'";
+                // The extra ISO key is "<" or "\" depending on the layout; "<" keeps it distinct
+                // from 0xDC.
+                case 0xE2: return "<";
+                case 0x90: return "NumLock";
+                case 0x91: return "ScrollLock";
+                case 0x5D: return "菜单";
+                case 0x6C: return "Num ,";
+                // Numpad 5 with NumLock off sends Clear, and Ctrl with Pause sends Break.
+                case 0x0C: return "Clear";
+                case 0x03: return "Break";
+                // Browser, volume, media and launch keys.
+                case 0xA6: return "浏览器后退";
+                case 0xA7: return "浏览器前进";
+                case 0xA8: return "浏览器刷新";
+                case 0xA9: return "浏览器停止";
+                case 0xAA: return "浏览器搜索";
+                case 0xAB: return "浏览器收藏夹";
+                case 0xAC: return "浏览器主页";
+                case 0xAD: return "静音";
+                case 0xAE: return "音量减";
+                case 0xAF: return "音量加";
+                case 0xB0: return "下一曲";
+                case 0xB1: return "上一曲";
+                case 0xB2: return "停止播放";
+                case 0xB3: return "播放/暂停";
+                case 0xB4: return "启动邮件";
+                case 0xB5: return "启动媒体";
+                case 0xB6: return "启动应用 1";
+                case 0xB7: return "启动应用 2";
                 // Any code that matches no range and no case above returns an empty string, never
                 // null.
                 default: return "";
